The pickup tests claim that a health pickup heals a hero "within one level", but they only try levels below the hero: a pickup one level down heals and one two levels down does not. Nothing checks a pickup one or two levels above the hero, so a reach that only looked downward would still pass. Add a case for the levels above with the same expectations. Setting up a pickup away from the origin also needs a separate repositioning step, which the tests should no longer need.

The helper that builds a world pickup, `Recovery`, takes an attribute, an amount and a level. It always creates the object at `Vector2.zero` through `Placed`, adds the InteractiveArea and Sprite children, adds `RecoveryItem`, sets its fields by reflection and only then activates it. Any test that wants a pickup somewhere else has to move it after activation. The first test does this for its "far" pickup by assigning `far.transform.position = new Vector2(-10, -10)` on the next line.

That test checks the level reach in one direction only. The hero is placed on level 2. A pickup on level 1 at the origin heals the hero from 2 to 4 and is destroyed. A pickup on level 0 at (-10,-10) leaves health at 4 and stays. The comment states the rule as "within one level", which sounds symmetric. But the checks only look at levels 1 and 0, both at or below the hero. If the reach were computed as a one-sided difference, or as hero level minus pickup level with no absolute value, those asserts would still hold. I want the levels above pinned down the same way.

First I give `Recovery` an optional position. The signature gains `Vector2 position = default(Vector2)`, and that value goes to `Placed` in place of the hard-coded `Vector2.zero`. The default is the zero vector, so every existing call that leaves it out behaves exactly as before. I considered keeping the move-after-creation pattern in the new test. However, the helper's own comment stresses that the pickup is switched on only after its fields are set. A pickup that appears at one spot and is then teleported is a little further from how a pickup really exists in a level. Placing it before activation keeps the setup faithful and removes the extra line.

With that option in place, the existing test's far pickup becomes `Recovery(Attributes.Health, 2, 0, new Vector2(-10, -10))`. The scenario is unchanged. The far pickup is at (-10,-10) on level 0, the hero starts at (10,10) on level 2, and the two never overlap while the hero is at the origin. The asserts stay word for word: health 4 and `near` destroyed after the first move, health 4 and `far` still present after the second.

The new case mirrors the first one, but upward. The hero is made at (10,10) on level 2 with health 2 of 6. The pickup one level above is on level 3 at the origin, and the pickup two levels above is on level 4 at (-10,-10), both healing 2. Moving the hero to the origin and running three frames should give health 4, and the level 3 pickup should be gone. Moving the hero to (-10,-10) and running three more frames should leave health at 4, with the level 4 pickup still there. Under the present lines these asserts cannot be written without the extra repositioning step. Under the new lines they read just like the downward case. If the reach turns out to be one-sided, the first assert in the new test fails with health still 2, which is exactly the defect the test is meant to expose.

One edge case needs care. The hero heals only once per pickup in each phase, so the expected values are exact rather than bounds. The hero starts far enough from both pickups that nothing is collected before the first move. I keep the same three-frame waits as the existing test so that trigger callbacks and the destruction of the pickup have settled. The null checks use `==` against null, as the file already does, because a destroyed Unity object compares equal to null while the C# reference is still set.

The booted-level test and the potion test are untouched. The header comment describes `Recovery` as placing a pickup "at a given level", and the tests as checking health and destruction. I extend it to say the helper takes a position as well, and that the level reach is checked on both sides of the hero, so the summary stays true.

No names that other code might use change. `Recovery` is private to this class, and its new parameter is optional. The existing test method keeps its name and its checks. Nothing is loosened: every assert that exists today is still made with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Checks healing from world pickups and from the health potion item. Recovery places a
- * RecoveryItem at a given level and sets its attribute, amount and sound by reflection. The tests
- * then move a hero onto it and check both health and whether the pickup was destroyed. One pickup
+ * RecoveryItem at a given level and position and sets its attribute, amount and sound by
+ * reflection. The tests then move a hero onto it and check both health and whether the pickup was
+ * destroyed, with pickups both below and above the hero's level. One pickup
  * is assembled the way its prefab holds it on a booted first level, and the potion test calls
  * UseItem directly with the hero alive, dead and at full health.
  */
@@ -16,9 +17,10 @@
 {
     public class PickupTests : EngineTest
     {
-        static RecoveryItem Recovery(Attributes attribute, float amount, int level)
+        static RecoveryItem Recovery(Attributes attribute, float amount, int level,
+            Vector2 position = default(Vector2))
         {
-            GameObject go = Placed("Heart", Vector2.zero, new Vector2(1, 1), level);
+            GameObject go = Placed("Heart", position, new Vector2(1, 1), level);
             // The pickup gets InteractiveArea and Sprite children before RecoveryItem is added,
             // and is switched on only after its fields are set.
             foreach (string child in new[] { "InteractiveArea", "Sprite" })
@@ -39,8 +41,7 @@
             // It heals 2, taking health from 2 to 4, and is destroyed.
             var hero = MakeHero(new Vector2(10, 10), level: 2);
             CharacterHealth health = HeroHealth(hero, 2, 6);
-            var far = Recovery(Attributes.Health, 2, 0);
-            far.transform.position = new Vector2(-10, -10);
+            var far = Recovery(Attributes.Health, 2, 0, new Vector2(-10, -10));
             var near = Recovery(Attributes.Health, 2, 1);
 
             MoveHero(hero, Vector2.zero);
@@ -54,6 +55,30 @@
             Engine.Frames(3);
             Assert.Equal(4, health.CurrentHealth);
             Assert.False(far == null);
+        }
+
+        [Fact]
+        public void Health_pickup_heals_a_hero_one_level_above_but_not_two()
+        {
+            GameState(GameManager.States.Playing);
+            // The hero is on level 2, so the pickup at the origin on level 3 is within one level.
+            // It heals 2, taking health from 2 to 4, and is destroyed.
+            var hero = MakeHero(new Vector2(10, 10), level: 2);
+            CharacterHealth health = HeroHealth(hero, 2, 6);
+            var farAbove = Recovery(Attributes.Health, 2, 4, new Vector2(-10, -10));
+            var above = Recovery(Attributes.Health, 2, 3);
+
+            MoveHero(hero, Vector2.zero);
+            Engine.Frames(3);
+            Assert.Equal(4, health.CurrentHealth);
+            Assert.True(above == null);
+
+            // The pickup at (-10,-10) is on level 4, two levels above the hero, so health stays 4
+            // and the object remains.
+            MoveHero(hero, new Vector2(-10, -10));
+            Engine.Frames(3);
+            Assert.Equal(4, health.CurrentHealth);
+            Assert.False(farAbove == null);
         }
 
         [Fact]
